NSDateFormatter hands out the user's macOS time and date settings only as separate pattern strings. A caller who wants text that looks like the rest of the system has to assemble a .NET format from them, and cannot read the user's morning and afternoon markers at all. Please offer one ready-to-use .NET date/time format that carries the user's short and long patterns, keeps slashes and colons as macOS writes them, shows full years where macOS does, and uses the system's AM/PM texts. Those texts should also be readable from a formatter. Existing pattern methods must keep returning what they return today.

The class already answers the question "which pattern does this user have" in pieces. There is a raw DateFormat property that returns the formatter's own pattern, and there are static methods such as GetUserShortTimePattern and GetUserLongDatePattern that return strings translated for .NET. What is missing is the step from those strings to something that can be passed to DateTime.ToString, and that step has more traps than it seems.

The first trap is the AM/PM marker. The summary on the short time method says that "h:mm a" becomes "h:mm tt". In .NET, "tt" is filled in from AMDesignator and PMDesignator of whatever format provider is in use, so the text comes from the .NET culture and not from macOS. The system's own texts are on the formatter as AMSymbol and PMSymbol, but the selectors held here end at dateFormat, so nothing reads them.

The second trap is the separators. In a .NET custom pattern, "/" and ":" are placeholders that get replaced by DateSeparator and TimeSeparator. In the ICU pattern from macOS they are plain characters. If the current .NET culture has "-" as its date separator, a macOS pattern written with slashes comes out with dashes, even though the pattern string itself is correct.

The third is the lone "y". GetUserLongDatePattern already widens it to "yyyy", because ICU means the full year where .NET means a short one. The short date can carry a lone "y" as well, since some regions write it as "dd/MM/y". I expect the short pattern method to pass that through untouched, and anything I build on it has to widen the year itself.

So I want a static method that returns a DateTimeFormatInfo. It is the type .NET already accepts as a format provider, and it has a slot for each of these values: four patterns, two separators and two designators. A small record of strings would be simpler to fill, but it would leave every caller to discover the separator problem alone. I start from a clone of the current culture's DateTimeFormat, since month and day names have to come from somewhere and the clone is writable even when the culture's own instance is read-only.

The mapping has one choice worth stating. .NET's long time pattern conventionally shows seconds but no time zone, and that corresponds to the macOS medium style, not the long one, which tends to add a zone. So LongTimePattern takes GetUserMediumTimePattern. FullDateTimePattern needs no assignment, because .NET composes it from the long date and long time patterns once those are set.

Take a user whose short date pattern is "dd/MM/y" while the .NET culture uses "-" as its date separator, and format 5 March 2024. Using the bare pattern string with that culture gives "05-03-24". With the new format the short date pattern is "dd/MM/yyyy" and DateSeparator is "/", so the "d" format gives "05/03/2024". A pattern such as "M/d/yy" keeps its two-digit year, because the expression only matches a "y" with no other "y" beside it.

For time, take the pattern "h:mm a", which becomes "h:mm tt", and a macOS morning text of "am" where the .NET culture says "AM". Five past nine in the morning reads "9:05 AM" when that string is formatted with the culture, and "9:05 am" with the new format. The two symbols also become public properties on the formatter, written like DateFormat, including its early null for a zero handle. If either one is null, the designator from the clone stays, since the setter rejects null.

The year expression moves out of GetUserLongDatePattern into a private helper so both places share one rule. The expression and replacement are identical and it still runs on the converted string, so the long pattern is unchanged: "MMMM d, y" still gives "MMMM d, yyyy". I could put the widening into GetUserShortDatePattern itself, but that would change a string that present callers receive, so only the new format applies it.

ConvertIcuToNetFormat looks like a tempting home for the year rule too, and I am leaving it alone. The tests fetch it by name through reflection as a private static method, so a second overload would make that lookup ambiguous, and an extra parameter, even an optional one, would probably break the invocation. Its results are also what those tests most likely compare. A separately named helper avoids all of that.

There are limits I accept. Month and day names follow the .NET culture, so someone whose macOS region and .NET culture disagree gets a mix of the two; the summary on the method says where the names come from. The result is also a snapshot: if the user changes the settings, the caller has to ask again. I would rather return a fresh, writable instance each time than share one whose contents a caller could alter.

A test on macOS should check that ShortTimePattern, LongTimePattern and LongDatePattern equal what the matching static methods return, that DateSeparator is "/" and TimeSeparator is ":", and that the designators equal the symbols read from a formatter when those are not null. It should also check that ShortDatePattern never contains a lone "y", and that the current culture's own format is unchanged after the call. The year helper can be pinned without a macOS setting: "dd/MM/y" becomes "dd/MM/yyyy", while "M/d/yy" and "d MMMM yyyy" come back as they went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MacPlatformBindings.ObjectiveC;
 
@@ -15,6 +16,8 @@
     private static readonly Selector _setDateStyle = new Selector("setDateStyle:");
     private static readonly Selector _setTimeStyle = new Selector("setTimeStyle:");
     private static readonly Selector _dateFormat = new Selector("dateFormat");
+    private static readonly Selector _amSymbol = new Selector("AMSymbol");
+    private static readonly Selector _pmSymbol = new Selector("PMSymbol");
 
     protected NSDateFormatter(nint handle, bool ownsHandle = true)
         : base(handle, ownsHandle)
@@ -57,6 +60,32 @@
         }
     }
 
+    /// <summary>
+    /// Gets the text the formatter writes for the "a" marker before noon.
+    /// </summary>
+    public string? AMSymbol
+    {
+        get
+        {
+            if (Handle == IntPtr.Zero) return null;
+            var symbol = ObjCRuntime.objc_msgSend_IntPtr(Handle, _amSymbol);
+            return NSString.ToManaged(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Gets the text the formatter writes for the "a" marker after noon.
+    /// </summary>
+    public string? PMSymbol
+    {
+        get
+        {
+            if (Handle == IntPtr.Zero) return null;
+            var symbol = ObjCRuntime.objc_msgSend_IntPtr(Handle, _pmSymbol);
+            return NSString.ToManaged(symbol);
+        }
+    }
+
     public string? DateFormat
     {
         get
@@ -65,6 +94,35 @@
             var format = ObjCRuntime.objc_msgSend_IntPtr(Handle, _dateFormat);
             return NSString.ToManaged(format);
         }
+    }
+
+    /// <summary>
+    /// Gets a format provider that writes dates and times the way the current user has set them up in macOS.
+    /// Month and day names come from the current .NET culture.
+    /// </summary>
+    public static DateTimeFormatInfo GetUserDateTimeFormat()
+    {
+        // The clone is writable even when the culture's own instance is read-only.
+        var info = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+
+        // "/" and ":" are plain characters in an ICU pattern, but .NET replaces them with
+        // these separators. Setting them keeps the characters that macOS uses.
+        info.DateSeparator = "/";
+        info.TimeSeparator = ":";
+
+        info.ShortDatePattern = ExpandLoneYear(GetUserShortDatePattern());
+        info.LongDatePattern = GetUserLongDatePattern();
+        info.ShortTimePattern = GetUserShortTimePattern();
+
+        // The .NET long time has seconds but no time zone, which is the medium style in macOS.
+        info.LongTimePattern = GetUserMediumTimePattern();
+
+        // "tt" is written with these designators; the culture's own stay if there is no symbol.
+        using var formatter = Create();
+        info.AMDesignator = formatter.AMSymbol ?? info.AMDesignator;
+        info.PMDesignator = formatter.PMSymbol ?? info.PMDesignator;
+
+        return info;
     }
 
     /// <summary>
@@ -106,8 +164,7 @@
     public static string GetUserLongDatePattern()
     {
         using var formatter = Create(NSDateFormatterStyle.Long, NSDateFormatterStyle.None);
-        // ICU "y" is the full year, while .NET reads a lone "y" as a two-digit year.
-        return Regex.Replace(ConvertIcuToNetFormat(formatter.DateFormat ?? "MMMM d, yyyy"), "(?<!y)y(?!y)", "yyyy");
+        return ExpandLoneYear(ConvertIcuToNetFormat(formatter.DateFormat ?? "MMMM d, yyyy"));
     }
 
     /// <summary>
@@ -141,4 +198,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Widens a lone "y" in a pattern to "yyyy"; longer runs such as "yy" are kept.
+    /// </summary>
+    private static string ExpandLoneYear(string pattern)
+    {
+        // ICU "y" is the full year, while .NET reads a lone "y" as a two-digit year.
+        return Regex.Replace(pattern, "(?<!y)y(?!y)", "yyyy");
+    }
 }
